The in-game equipment panel handles empty capsule slots but not empty lure and line slots. A capsule slot with nothing worn hides its item and shows the empty icon. The lure and line slots never do this. When the player runs out of the equipped lure or line, the slot still shows the thumbnail with "x0", even though those slots already have an empty icon. Lure and line slots should switch to the same empty look when their count reaches zero, and switch back once stock returns, so the panel shows at a glance that the tackle has run out.

Today `OnSubscribeItem` handles the five slots in two different ways. For the lure and the line it always loads a thumbnail from the worn id and writes the count as "x" followed by the value from `GetLureAmount(-1)` or `GetLineAmount(-1)`. It never touches their `ItemObject` or `Icon`. For each capsule it looks up the worn capsule. If the lookup is null, it hides `ItemObject` and enables `Icon`. Otherwise it shows the object, disables the icon and fills the thumbnail and count.

`Show` reactivates every `ItemObject` and disables the lure and line icons before it calls `OnSubscribeItem`. So the lure and line slots are forced into the "worn" look on every show, and nothing ever moves them out of it. The `Icon` on those two slots exists and is wired in the inspector, because `Show` writes to it. It is simply never switched on.

As a result, a lure or line count of zero looks exactly like a stocked slot with "x0" under it. Take a lure amount of 0. Today the lure `ItemObject` is active, `Icon.enabled` is false and the text reads "x0". With an amount of 3 the only visible difference is the text "x3". The player has to read the number to notice that the tackle is gone, while an empty capsule slot gets a clear visual state.

I want the lure and line slots to follow the capsule rule, using the count as the test for "empty". A count of zero or less hides `ItemObject` and enables `Icon`. Anything above zero shows the object and disables the icon. With the new lines, an amount of 0 gives an inactive `ItemObject` and an enabled `Icon`. An amount of 3 gives an active object, a disabled icon and "x3", the same as today.

I considered testing whether the thumbnail failed to load, since `Resources.Load` returns null when no resource matches the worn id. That would signal a missing asset, not an exhausted stock, and it could hide a slot that has a real item but no artwork yet. The count is the value the slot already displays, so it is the honest test for "nothing left".

Since five slots now need the same two-line toggle, I add a small private helper that takes an `ItemSlot` and an `isEmpty` flag. It sets `ItemObject.SetActive(!isEmpty)` and `Icon.enabled = isEmpty`. The capsule branches use it too, in place of their hand-written pairs. The capsule behaviour stays the same: the worn branch passes false and the null branch passes true, which reproduces the current assignments. The double lookup for the capsule count stays as it is, because it is not part of this change.

The helper always sets both directions. This matters for the refresh path. `OnEnable` subscribes `OnSubscribeItem` to inventory changes, so when a line is restocked from zero while the panel is enabled, the next notification turns the slot back on. If I only handled the empty case, a slot hidden once would stay hidden until the next `Show`.

In `OnSubscribeItem` I read each amount once into a local. I use that local for the text and for the empty test, so the "x" text and the visibility come from the same value. The order of inventory calls for the counts stays line first, then lure. Thumbnails still load for the lure and line slots even when they are empty. That is harmless because the object is hidden, and it keeps the texture ready for when stock returns. The comparison `<= 0` assumes the amount getters return a plain integer count, which is probably the case given the "x{0}" display. A negative value, if the inventory ever reports one, is also treated as empty, which seems the safer reading.

`Show` keeps its reset lines. They still give every slot a known starting state, and `OnSubscribeItem` now overrides the lure and line state as well. Its two comments currently say that only capsule slots end up hidden, so I rewrite them to cover empty lure and line slots too. The `ItemSlot` summary says the same thing about capsules only, so it gets the same correction.

There is one behaviour to keep in mind. The slot buttons are probably children of `ItemObject`, as they appear to be for capsules. If so, an empty lure or line slot can no longer be tapped to open the tackle box, just as an empty capsule slot cannot. That matches the existing convention. It still has to be checked in the prefab, and if the button sits outside `ItemObject` it keeps working. `ButtonLure` is unchanged. It still derives the category from `GetUseLure()` whenever it is reached.

The ready screen calls `Show()` on this controller and relies on nothing else. Its call keeps working, and the only difference it sees is the new empty look for lure and line when their counts are zero. No public member, tween id or resource path changes.

A test should pin down the following. With a lure amount of 0 and a line amount of 5, after `Show` the lure `ItemObject` is inactive with `Icon` enabled, and the line `ItemObject` is active with `Icon` disabled and text "x5". After a change notification that raises the lure amount to 2, the lure slot is active again with "x2" and its icon disabled. The capsule cases should keep their current outcomes for a null lookup and a non-null lookup.

@@ -20,8 +20,9 @@
     public class InGame_ItemEquipSlotViewController : ViewController
     {
         /// <summary>
-        /// Widgets for one slot, assigned in the inspector. For capsule slots, Icon is enabled only
-        /// when nothing is worn, in which case ItemObject is hidden.
+        /// Widgets for one slot, assigned in the inspector. Icon is enabled only when the slot is
+        /// empty, in which case ItemObject is hidden. A capsule slot is empty when nothing is
+        /// worn; the lure and line slots are empty when their count is zero or less.
         /// </summary>
         [Serializable]
         private class ItemSlot
@@ -94,8 +95,8 @@
 
         public override void Show()
         {
-            // All slots are reactivated first; OnSubscribeItem then hides capsule slots that
-            // have nothing worn.
+            // All slots are reactivated first; OnSubscribeItem then hides every slot that is
+            // empty, including a lure or line that has run out.
             _lureSlot.ItemObject.SetActive(true);
             _lureSlot.Icon.enabled = false;
             _lineSlot.ItemObject.SetActive(true);
@@ -104,8 +105,8 @@
             _capsule2Slot.ItemObject.SetActive(true);
             _capsule3Slot.ItemObject.SetActive(true);
 
-            // Runs after the reactivation above, so a capsule slot with nothing worn ends up
-            // hidden with its icon shown.
+            // Runs after the reactivation above, so a capsule slot with nothing worn, or a lure
+            // or line slot with a count of zero, ends up hidden with its icon shown.
             OnSubscribeItem();
 
             base.Show();
@@ -218,51 +219,63 @@
 
             // The counts come from the inventory with the argument -1 and are shown as "x"
             // followed by the number.
-            _lineSlot.AmountText.text = string.Format("x{0}", _inventoryVm.GetLineAmount(-1));
-            _lureSlot.AmountText.text = string.Format("x{0}", _inventoryVm.GetLureAmount(-1));
+            var lineAmount = _inventoryVm.GetLineAmount(-1);
+            var lureAmount = _inventoryVm.GetLureAmount(-1);
+            _lineSlot.AmountText.text = string.Format("x{0}", lineAmount);
+            _lureSlot.AmountText.text = string.Format("x{0}", lureAmount);
+
+            // A lure or line that has run out puts its slot in the same empty state as a
+            // capsule slot with nothing worn, instead of a thumbnail labelled "x0". Both
+            // directions are set so that a restock shows the slot again.
+            SetSlotEmpty(_lineSlot, lineAmount <= 0);
+            SetSlotEmpty(_lureSlot, lureAmount <= 0);
             
             // Slot 3 shows the experience capsule, slot 1 the attack capsule and slot 2 the speed
             // capsule. When the lookup for the worn id returns null, the slot is hidden and its
             // empty icon is enabled.
             if (_inventoryVm.GetItemExpCapsule(_inventoryVm.GetWearExpCapsule()) != null)
             {
-                _capsule3Slot.ItemObject.SetActive(true);
-                _capsule3Slot.Icon.enabled = false;
+                SetSlotEmpty(_capsule3Slot, false);
                 _capsule3Slot.ThumbnailImage.texture = Resources.Load($"Texture/UI/Item/Thumbnail/Capsule/SYSAFEN_item_capsule_thum{_inventoryVm.GetWearExpCapsule()}") as Texture2D;
                 // The worn id is looked up a second time here to read the stack count.
                 _capsule3Slot.AmountText.text = string.Format("x{0}", _inventoryVm.GetItemExpCapsule(_inventoryVm.GetWearExpCapsule()).itemCount);
             }
             else
             {
-                _capsule3Slot.ItemObject.SetActive(false);
-                _capsule3Slot.Icon.enabled = true;
+                SetSlotEmpty(_capsule3Slot, true);
             }
 
             if (_inventoryVm.GetItemAttackCapsule(_inventoryVm.GetWearAttackCapsule()) != null)
             {
-                _capsule1Slot.ItemObject.SetActive(true);
-                _capsule1Slot.Icon.enabled = false;
+                SetSlotEmpty(_capsule1Slot, false);
                 _capsule1Slot.ThumbnailImage.texture = Resources.Load($"Texture/UI/Item/Thumbnail/Capsule/SYSAFEN_item_capsule_thum{_inventoryVm.GetWearAttackCapsule()}") as Texture2D;
                 _capsule1Slot.AmountText.text = string.Format("x{0}", _inventoryVm.GetItemAttackCapsule(_inventoryVm.GetWearAttackCapsule()).itemCount);
             }
             else
             {
-                _capsule1Slot.ItemObject.SetActive(false);
-                _capsule1Slot.Icon.enabled = true;
+                SetSlotEmpty(_capsule1Slot, true);
             }
 
             if (_inventoryVm.GetItemSpeedCapsule(_inventoryVm.GetWearSpeedCapsule()) != null)
             {
-                _capsule2Slot.ItemObject.SetActive(true);
-                _capsule2Slot.Icon.enabled = false;
+                SetSlotEmpty(_capsule2Slot, false);
                 _capsule2Slot.ThumbnailImage.texture = Resources.Load($"Texture/UI/Item/Thumbnail/Capsule/SYSAFEN_item_capsule_thum{_inventoryVm.GetWearSpeedCapsule()}") as Texture2D;
                 _capsule2Slot.AmountText.text = string.Format("x{0}", _inventoryVm.GetItemSpeedCapsule(_inventoryVm.GetWearSpeedCapsule()).itemCount);
             }
             else
             {
-                _capsule2Slot.ItemObject.SetActive(false);
-                _capsule2Slot.Icon.enabled = true;
-            }
+                SetSlotEmpty(_capsule2Slot, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches a slot between its filled state and its empty state. An empty slot hides
+        /// ItemObject and enables Icon; a filled slot does the opposite.
+        /// </summary>
+        private void SetSlotEmpty(ItemSlot slot, bool isEmpty)
+        {
+            slot.ItemObject.SetActive(!isEmpty);
+            slot.Icon.enabled = isEmpty;
         }
     }
 }
